The machine fixture for the installer tests can seed mono's registry, but a test has no means to ask what an installer left there: which values a key holds, what they say, or whether the key still exists. Seeding is fragile too. A name or value containing an ampersand or angle bracket produces a broken file, and setting the same name twice stores it twice. Tests should be able to inspect both registries after a run, and seeding should store any ordinary text faithfully, with the latest value replacing the earlier one. A misspelt hive should fail loudly.

The fixture gives each installer its own home folder and its own machine registry, then runs it with mono. The only registry operation it offers is SetRegistryValue, which works in one direction: a test prepares keys and the installer reads them. Anything the installer writes or deletes stays on disk under Home or Registry, and a test wanting to check it has to know the folder layout, the lower-casing of keys and the shape of values.xml. That knowledge sits inside one method body, so the first need is to make it usable for reading as well.

The writing half has its own weakness, because it treats XML as text. It cuts nine characters off the front of an existing file and ten off the back, pastes the remainder into a new string, and inserts name and value unescaped. This holds only while the file looks exactly as the method itself leaves it. Once an installer has run, mono may have rewritten the file in a slightly different shape. An empty key stored as a bare self-closing values element is too short for the slice, and the range expression throws.

A concrete input shows the escaping problem. Seeding the name Publisher with the value R&D currently puts the literal text R&D between the tags, which is not well-formed XML, so mono may reject the file or misread it. With an XElement the stored text is R&amp;D, and reading it back yields R&D. Similarly, seeding Path with /tmp/a and then with /tmp/b currently leaves two Path entries in the file. Afterwards there is one, holding /tmp/b, and reading Path returns /tmp/b.

I use System.Xml.Linq for both directions. Adding SecurityElement.Escape to the interpolated string would cure the ampersand, but the slicing and the duplicates would remain, and reading would still need a parser. Once a parser is there, it makes little sense to keep a second, text-based idea of the same file. The element and attribute names stay as they are, with name before type and the type still string. Only the line breaks between elements and between a value's two attributes go, and those carry no meaning in the file. I write the element's own text rather than saving a document, so no XML declaration appears where there was none.

Whitespace deserves some care. By default LINQ to XML drops text consisting only of whitespace when it parses, and indents when it writes. A neighbouring value made of a few spaces would then be emptied merely because a test set another value in the same key. Parsing with PreserveWhitespace and writing with DisableFormatting avoids that.

For reading I want three questions answered: the text of one value, the names in a key, and whether the key exists. A missing value comes back as null, which keeps it distinct from a value that is present but empty; that matters because the unnamed default value of a key is a legitimate thing to look up with an empty name. Names are sorted ordinally, since the order in which mono writes them is probably not something a test should depend on. The key check looks at the folder, because a key with no values may have no values.xml. I expect mono to remove the folder when a key is deleted, but a first uninstall test should confirm it.

The hive name becomes more important once absence can be asserted. Today anything other than CurrentUser falls through to the machine store, so a typo such as LocalMachin quietly creates a folder nobody reads. On the reading side the same typo would make an assertion that a key is gone pass for the wrong reason. I therefore resolve the hive in one place and throw an ArgumentException for anything but the three documented names. The seeding calls in the test classes use those names, so they carry on working with the same arguments.

Two limits are worth stating. The value reader returns the text inside the element whatever its type, so a number comes back as text, and a multi-string value with nested elements would be run together. That is enough for paths, names and flags. Also, because seeding now escapes, a caller that had escaped its own text beforehand would see it escaped twice; the calls I know of pass plain paths and names, so none should be affected.

Tests should pin down a round trip of a value with an ampersand and a name with a quote, replacement of one name while a neighbour survives, null for a missing value against an empty string for an empty one, a lookup that ignores the key's casing, and the exception for an unknown hive. One test that runs an installer and reads back a value it wrote would cover the part that depends on mono itself.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
+using System.Xml.Linq;
 
 namespace LinkInstallers.Tests;
 
 /// <summary>
 /// A temporary machine for one installer: a copy of its net48 build in <see cref="AppDir"/>, a home
 /// folder (mono keeps HKCU under it, local app data is home/AppData/Local) and mono's machine registry
-/// (MONO_REGISTRY_PATH). Runs the installer's Main with mono in <see cref="WorkDir"/>.
+/// (MONO_REGISTRY_PATH). Runs the installer's Main with mono in <see cref="WorkDir"/>. Both registries
+/// can be filled before a run and read back after it.
 /// </summary>
 internal sealed class MonoInstaller : IDisposable
 {
@@ -35,23 +37,63 @@
 
     public string LocalAppData => Path.Combine(Home, "AppData", "Local");
 
+    private string UserRegistry => Path.Combine(Home, ".mono", "registry");
+
     public void Dispose() => Directory.Delete(Root, true);
 
     public string Dir(params string[] parts) => Directory.CreateDirectory(Path.Combine([Root, .. parts])).FullName;
 
-    /// <summary>Writes a string value as mono keeps it on disk, beside the key's other values; hive is "CurrentUser", "LocalMachine" or "ClassesRoot".</summary>
+    /// <summary>
+    /// Writes a string value as mono keeps it on disk, beside the key's other values and in place of an
+    /// earlier one of the same name; hive is "CurrentUser", "LocalMachine" or "ClassesRoot".
+    /// </summary>
     public void SetRegistryValue(string hive, string key, string name, string value)
     {
-        string store = hive == "CurrentUser" ? Path.Combine(Home, ".mono", "registry") : Registry;
-        string dir = Path.Combine([store, hive, .. key.ToLowerInvariant().Split('\\')]);
+        string dir = RegistryKeyDir(hive, key);
+        var values = ReadRegistryValues(dir);
+        Named(values, name).Remove();
+        values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
         Directory.CreateDirectory(dir);
-        string file = Path.Combine(dir, "values.xml");
-        string others = File.Exists(file) ? File.ReadAllText(file)[9..^10] : "";
-        File.WriteAllText(file, $"<values>\n{others}<value name=\"{name}\"\ntype=\"string\">{value}</value>\n</values>\n");
+        File.WriteAllText(Path.Combine(dir, "values.xml"), values.ToString(SaveOptions.DisableFormatting) + "\n");
     }
+
+    /// <summary>The text of a registry value, whatever its type, or null if the key has no value of that name; "" names the default value.</summary>
+    public string? RegistryValue(string hive, string key, string name) =>
+        Named(ReadRegistryValues(RegistryKeyDir(hive, key)), name).LastOrDefault()?.Value;
+
+    /// <summary>The names of a key's values in ordinal order; empty if the key does not exist.</summary>
+    public string[] RegistryValueNames(string hive, string key) =>
+        ReadRegistryValues(RegistryKeyDir(hive, key)).Elements("value")
+            .Select(v => (string?)v.Attribute("name") ?? "")
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>Whether the key exists, with or without values.</summary>
+    public bool RegistryKeyExists(string hive, string key) => Directory.Exists(RegistryKeyDir(hive, key));
 
     /// <summary>The text of the installer's log files.</summary>
     public string Log() => string.Concat(Directory.GetFiles(Path.Combine(LocalAppData, "SYNELIN", "Logs")).Select(File.ReadAllText));
+
+    // mono keeps each key as a folder with a lower-case name, and its values in values.xml there
+    private string RegistryKeyDir(string hive, string key)
+    {
+        string store = hive switch
+        {
+            "CurrentUser" => UserRegistry,
+            "LocalMachine" or "ClassesRoot" => Registry,
+            _ => throw new ArgumentException($"Unknown registry hive '{hive}'.", nameof(hive)),
+        };
+        return Path.Combine([store, hive, .. key.ToLowerInvariant().Split('\\')]);
+    }
+
+    private static XElement ReadRegistryValues(string dir)
+    {
+        string file = Path.Combine(dir, "values.xml");
+        return File.Exists(file) ? XElement.Parse(File.ReadAllText(file), LoadOptions.PreserveWhitespace) : new XElement("values");
+    }
+
+    private static IEnumerable<XElement> Named(XElement values, string name) =>
+        values.Elements("value").Where(v => (string?)v.Attribute("name") == name);
 
     public (int ExitCode, string Output) Run(params string[] args)
     {
